When the hatched quarters of a hole symbol are drawn, the choice of which quarters to fill is written out twice, once for square symbols and once for the others, with the same start angles repeated in both. A correction to one copy can easily miss the other. State the quarters and their angles only once, while every symbol keeps the same hatches in the same order.

The quarter hatching first splits on whether type is TYPE_SQUARE, and inside each branch it tests lt, rt, lb and rb in turn. The two runs of four tests match in everything but the call they make: createSquareCornerHatch on the square side, createCornerHatch with step and n on the other. The start angles, π/2 for lt, 0 for rt, π for lb and -π/2 for rb, are therefore typed twice. Nothing is wrong with the output today, but the link between a flag and its angle has two homes, and a change to one of them would make square symbols disagree with the rest without any complaint from the compiler.

What really varies is two independent things: which quarters are wanted, and which routine hatches one quarter. I want the first stated once and the second decided at the single point where a quarter is drawn. The class already keeps a small static table, MUL_SQUARE_R, for the square hatch radii, so a similar table of start angles beside it fits the style. The flags go into a local array in the same sequence, and one loop walks both.

I considered folding the two hatch routines into one as well, since both take a centre, a start angle and a radius. The square one, however, uses a radius multiplier per point, so a merged version would need an extra argument that means nothing for the other shapes. Keeping both routines and choosing between them inside the loop is the smaller step and leaves the point calculations alone. Four separate ifs around a dispatching helper would also work, but would still spell out four near-identical calls.

The order matters more than it looks. Each hatch routine receives the objects list, and the ids probably end up in the drawing result in that sequence, so the table and the flag array both have to run lt, rt, lb, rb. The comment on the table says so, because the pairing by index is the one thing a later reader could break. Callers such as the form that passes four check box states to drawHole need no change, as the flags keep their meaning.

Take a square with only rb set: the present lines make one createSquareCornerHatch call at -π/2, and the loop skips indexes 0 to 2 and makes that same call at index 3. For a non-square type with lt and lb set, both forms call createCornerHatch at π/2 and then at π, with the same step and n. With no flag set neither form hatches anything, and with all four set both make four calls. A test should pin down the start angles and their order for each single flag and for all four together, once with a square and once with another type.

@@ -22,6 +22,10 @@
 		/// corner at r·√2, then axis point.
 		/// </summary>
 		private static readonly double[] MUL_SQUARE_R = { 1, 1, Math.Sqrt(2), 1 };
+		/// <summary>
+		/// Start angles of the hatched quarters in drawing order: lt, rt, lb, rb.
+		/// </summary>
+		private static readonly double[] QUARTER_START_ANG = { Math.PI / 2.0, 0.0, Math.PI, -Math.PI / 2.0 };
 
 		public OneTypeHole(double solidLW, double axesLW) {
 			m_solid = solidLW;
@@ -120,31 +124,16 @@
 				n = 3;
 				step = Math.PI / 2.0;
 			}
-			if (type == TYPE_SQUARE) {
-				if (lt) {
-					createSquareCornerHatch(bp, Math.PI / 2.0, r, objects);
+			// Same order as QUARTER_START_ANG
+			bool[] fill = new[] { lt, rt, lb, rb };
+			for (int i = 0; i < fill.Length; i++) {
+				if (!fill[i]) {
+					continue;
 				}
-				if (rt) {
-					createSquareCornerHatch(bp, 0.0, r, objects);
-				}
-				if (lb) {
-					createSquareCornerHatch(bp, Math.PI, r, objects);
-				}
-				if (rb) {
-					createSquareCornerHatch(bp, -Math.PI / 2.0, r, objects);
-				}
-			} else {
-				if (lt) {
-					createCornerHatch(bp, Math.PI / 2.0, step, r, n, objects);
-				}
-				if (rt) {
-					createCornerHatch(bp, 0.0, step, r, n, objects);
-				}
-				if (lb) {
-					createCornerHatch(bp, Math.PI, step, r, n, objects);
-				}
-				if (rb) {
-					createCornerHatch(bp, -Math.PI / 2.0, step, r, n, objects);
+				if (type == TYPE_SQUARE) {
+					createSquareCornerHatch(bp, QUARTER_START_ANG[i], r, objects);
+				} else {
+					createCornerHatch(bp, QUARTER_START_ANG[i], step, r, n, objects);
 				}
 			}
 		}
